Code that catches an exception while a job runs has to copy the message and stack trace into a failed-job alert item by hand, and the messages of inner exceptions are easily lost. The item should be creatable straight from an exception, keeping the full chain of causes and the stack trace.

The nested FailedJob item can only be built today with no arguments or from two strings: an error message and an optional additional info. Stacktrace has to be set separately through its property initialiser. DetailedDescription then prints the Error line and, when it is non-empty, the Stacktrace block. In practice a job failure usually starts as a caught exception. Every caller therefore has to pick out ex.Message and ex.StackTrace itself. Wrapped exceptions are common, and for those the outer message alone often hides the real cause, such as a disk or network error sitting in InnerException.

I want a second constructor that takes the exception itself plus the additional info. It fills ErrorMessage with the outer message followed by each inner exception's message, joined with " ---> ". It fills Stacktrace from the outermost exception's StackTrace and keeps AdditionalInfo as given. I considered changing DetailedDescription to print inner exceptions. That would need a new serialized member, though, and these items travel as data contracts. Flattening the chain into the existing ErrorMessage string keeps the stored shape exactly as it is.

Exception lives in System, which the file does not import yet, so I need a using directive for it. The new constructor guards its argument with Ensure.ParamNotNull, the same way AlertID guards its job. The existing string constructor stays untouched. Calls such as new FailedJob("Offline", null) still bind to it, because a string literal cannot convert to Exception. An exception that was never thrown has a null StackTrace. DetailedDescription already leaves a null or empty Stacktrace out, so that case prints no Stacktrace block.

Take an InvalidOperationException("Backup aborted") whose inner exception is an IOException("Disk full"). Today the caller ends up with "Error: Backup aborted" unless it walks the chain itself. With the new constructor, ErrorMessage becomes "Backup aborted ---> Disk full". A test should pin down that joined text, check that Stacktrace equals the thrown exception's StackTrace, check that AdditionalInfo passes through, and check that a null exception throws.

@@ -5,6 +5,7 @@
  * on/off and email choices for this alert, defaulting to active with no email. A nested FailedJob
  * item carries the error details and renders them as multi-line text.
  */
+using System;
 using System.Runtime.Serialization;
 using System.Text;
 
@@ -98,6 +99,22 @@
                 ErrorMessage = strErrorMessage;
                 AdditionalInfo = strAdditionalInfo;
             }
+
+            /// <summary>
+            /// Builds the item from a caught exception: the error text joins the messages of the
+            /// exception and all its inner exceptions with " ---> ", and the stack trace is taken
+            /// from the outermost exception.
+            /// </summary>
+            public FailedJob(Exception ex, string strAdditionalInfo) : this()
+            {
+                Ensure.ParamNotNull(ex, "ex");
+                StringBuilder sb = new StringBuilder(ex.Message);
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                    sb.AppendFormat(" ---> {0}", inner.Message);
+                ErrorMessage = sb.ToString();
+                Stacktrace = ex.StackTrace;
+                AdditionalInfo = strAdditionalInfo;
+            }
         }
     }
 }
